The annunciator settings form only shows its values as separate controls: two text boxes, a colour link, a colour-target choice and four font-face buttons. To see how the annunciator will actually look, the user has to save, close, run the instrument and come back. A wrong colour target, such as black on black, or an unreadable font choice is easy to miss. The form should show a live preview of the label and its second line. The preview should use the chosen font face and apply the chosen colour to the text or the background, following the colour target. It should update as the user edits and should not change what gets saved.

Today the form reads its section of the instrument ini file into individual controls and writes them back on OK. Nothing on the form combines those values. The label text sits in `AnnunciatorLabelTextBox` and the second line in `SecondLineTextBox`. The colour lives only in `AnnunciatorColorLinkLabel.LinkColor`, whose text shows the colour name. Whether that colour applies to the text or the background depends on `FontColorRadioButton` and `BackColorRadioButton`. The face depends on four radio buttons. The user has to picture the result, and the one thing the form does show, the coloured link text on a black background, only looks right for the font-colour case.

What I want is a single read-only label near the bottom of the form that renders the annunciator as configured. It shows the first line, plus the second line on its own row when that line is not empty. It uses the selected face. It puts the chosen colour on the foreground or the background according to the colour target. It refreshes whenever any of those inputs change. This is purely a display aid: `SaveSettings` and `LoadSettings` stay exactly as they are, so the stored format and keys are untouched.

I'll keep all of the preview's behaviour in one `UpdatePreview` method that reads the controls and never the ini file. The controls are already the source of truth between load and save, so this keeps the preview in step with what OK would write. The colour comes from `AnnunciatorColorLinkLabel.LinkColor`, the same property `SaveSettings` serialises with `ToArgb`. For the face I map the checked radio button to a family name using the same order `SaveSettings` tests: Comic Sans MS, then Times New Roman, then Courier New, then Arial. When none is checked I fall back to Times New Roman, which matches the button the designer checks and the fallback `LoadSettings` applies when the key is missing.

An alternative the code suggests is to reuse the strings that `SaveSettings` writes for the face, or the radio buttons' texts, as the font family names. I don't want the preview to depend on those values. They are produced by `k.cx` calls whose results I should not assume, and the comments already tie them to the load and save paths. Plain family names chosen from which button is checked are independent of that. If a face is not installed, `System.Drawing.Font` substitutes a default family instead of throwing, so the preview degrades gracefully.

For the colours, the font-colour target draws the chosen colour as text on black. That matches the black background the designer gives the link label, so the preview looks like what the form already hints at. The back-colour target fills the background with the chosen colour and draws the text in black. Any branch that is not the back-colour target is treated as the font-colour target, because the designer starts with that button checked and `LoadSettings` leaves it checked for unknown values.

Here is an example. With the label "ENG", an empty second line, the stored colour -1 and the font target, the form today shows only "ENG" in a text box, a link whose text includes ffffffff, and a checked radio button. With the new preview it also shows "ENG" in white, Times New Roman, centred on black. If the user switches to the back-colour target with the stored colour -16777216, the preview becomes black text on a black fill. The result is unreadable, and that is exactly what the user needs to notice before saving.

Refreshing needs hooks in a few places. Both text boxes get `TextChanged` wired to a small `OnPreviewInputChanged` handler, and so do the four font radio buttons through `CheckedChanged`. None of those events are wired at present. `OnColorTargetChanged` already runs for both colour-target buttons, so it calls `UpdatePreview` after updating its hint labels. The colour dialog handler calls `UpdatePreview` only inside its OK branch, right after `ApplyLinkColor`. Cancelling the dialog leaves the colour, and so the preview, unchanged. `OnFormLoad` calls it once after `LoadSettings`. Loading the label text already fires `TextChanged`, but the loaded colour goes through `SetLinkColor` without any event, so the explicit final call is what makes the initial preview correct.

Radio buttons raise `CheckedChanged` twice per switch: once on the button being unchecked and once on the one being checked. During the first call neither font button may be checked, so the preview briefly uses the Times New Roman fallback, then corrects itself on the second call. This is harmless because both calls happen in the same click. `OnColorTargetChanged` already documents the same double call.

I wire the events after each control's designer properties, in the same `InitializeComponent` block where the preview label is configured. The `timesNewRomanRadioButton.Checked = true` and `FontColorRadioButton.Checked = true` assignments therefore happen before the preview handlers exist and cannot run `UpdatePreview` early. The preview label is created at the top alongside every other control, so every later handler finds it constructed.

`UpdatePreview` creates a new `System.Drawing.Font` each time it runs. `Label` does not dispose a font assigned to it, so I keep the current one in a `previewFont` field and dispose the previous font after assigning the new one. `Dispose(bool)` also disposes the last one when disposing. The size is fixed at 12 points. `CustomFontSizeCheckBox` decides something about sizing at runtime that the form doesn't describe, and I don't want the preview to claim more than it knows.

The label itself gets a fixed single border, centred text and `UseMnemonic = false`. Without that, an ampersand in the user's label text would be eaten as an access-key marker and the preview would differ from the real text. It has no `Name` and no designer-set text, so it adds no new strings.

For layout, the form is a fixed tool window, and the font-size group box ends at 469 (y 412, height 57). I place the preview at (12, 480) with size 377 by 48, matching the width of the data point and font-size group boxes. I move `okButton` from y 481 to 540 and `cancelButton` from 480 to 539. I grow `ClientSize` from 403 by 522 to 403 by 581. That keeps the same 14-pixel margin under the OK button. Both buttons are anchored to the bottom, and `ClientSize` is set before the controls are added, so the new coordinates are the final ones just as the old ones were.

What must stay the same is everything the program already relies on. `SettingsForm` still has its public parameterless constructor, so `Application.Run(new SettingsForm())` in startup is unaffected. OK still saves exactly the same keys and values. Cancel and Escape still close without saving, and Enter still triggers OK through `AcceptButton`. A test should pin down several things. The preview text equals the first line alone when the second line is empty, and both lines joined by `Environment.NewLine` otherwise. Toggling `BackColorRadioButton` swaps which of `ForeColor` and `BackColor` holds the link colour. Each font button yields its family, with Times New Roman when none is checked. Cancelling the colour dialog leaves the preview colours unchanged. Saved ini contents are identical with and without the preview.

@@ -81,6 +81,16 @@
 	private RadioButton BackColorRadioButton;
 
 	private GroupBox FontFaceGroupBox;
+
+	/// <summary>
+	/// Shows the annunciator as the current controls describe it; it is never read when saving.
+	/// </summary>
+	private Label PreviewLabel;
+
+	/// <summary>
+	/// The font currently assigned to PreviewLabel, kept so it can be disposed when replaced.
+	/// </summary>
+	private System.Drawing.Font previewFont;
 
 	public SettingsForm()
 	{
@@ -269,6 +279,73 @@
 		// Runs on the form's Load event, after the constructor has built every control.
 		LoadSwitchList();
 		LoadSettings();
+		// SetLinkColor raises no event, so the loaded colour reaches the preview only through
+		// this call.
+		UpdatePreview();
+	}
+
+	/// <summary>
+	/// Redraws the preview from the controls alone, so it always matches what OK would save.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		string text = AnnunciatorLabelTextBox.Text;
+		// An empty second line adds no blank row under the label.
+		if (SecondLineTextBox.Text.Length > 0)
+		{
+			text = text + Environment.NewLine + SecondLineTextBox.Text;
+		}
+		PreviewLabel.Text = text;
+
+		// The same property SaveSettings writes, so the preview shows the colour that will be
+		// stored.
+		System.Drawing.Color color = AnnunciatorColorLinkLabel.LinkColor;
+		if (BackColorRadioButton.Checked)
+		{
+			PreviewLabel.BackColor = color;
+			PreviewLabel.ForeColor = System.Drawing.Color.Black;
+		}
+		else
+		{
+			// Font colour on black, like the colour link label itself.
+			PreviewLabel.BackColor = System.Drawing.Color.Black;
+			PreviewLabel.ForeColor = color;
+		}
+
+		// Label does not dispose an assigned font, so the old one is released here.
+		System.Drawing.Font oldFont = previewFont;
+		previewFont = new System.Drawing.Font(GetPreviewFontFamily(), 12f);
+		PreviewLabel.Font = previewFont;
+		if (oldFont != null)
+		{
+			oldFont.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Tests the buttons in the same order as SaveSettings; with none checked it falls back to the
+	/// designer's default face.
+	/// </summary>
+	private string GetPreviewFontFamily()
+	{
+		if (comicSansMSRadioButton.Checked)
+		{
+			return "Comic Sans MS";
+		}
+		if (courierNewRadioButton.Checked)
+		{
+			return "Courier New";
+		}
+		if (arialRadioButton.Checked)
+		{
+			return "Arial";
+		}
+		return "Times New Roman";
+	}
+
+	private void OnPreviewInputChanged(object sender, EventArgs e)
+	{
+		UpdatePreview();
 	}
 
 	private void SetLinkColor(LinkLabel linkLabel, string argb)
@@ -308,6 +385,7 @@
 		if (AnnunciatorColorDialog.ShowDialog() == DialogResult.OK)
 		{
 			ApplyLinkColor(linkLabel, AnnunciatorColorDialog.Color);
+			UpdatePreview();
 		}
 	}
 
@@ -329,6 +407,8 @@
 			ColorHintLabel.Text = k.cx(1492903685);
 			FontFaceHintLabel.Text = k.cx(1492903802);
 		}
+		// The colour target decides whether the preview's text or background takes the colour.
+		UpdatePreview();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -336,6 +416,11 @@
 		if (disposing && components != null)
 		{
 			components.Dispose();
+		}
+		if (disposing && previewFont != null)
+		{
+			previewFont.Dispose();
+			previewFont = null;
 		}
 		base.Dispose(disposing);
 	}
@@ -378,6 +463,7 @@
 		BackColorRadioButton = new RadioButton();
 		ClickTextLabel = new Label();
 		FontFaceGroupBox = new GroupBox();
+		PreviewLabel = new Label();
 		DataPointGroupBox.SuspendLayout();
 		AnnunciatorEditorGroupBox.SuspendLayout();
 		FontGroupBox.SuspendLayout();
@@ -387,7 +473,7 @@
 		SuspendLayout();
 		okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 		okButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		okButton.Location = new System.Drawing.Point(12, 481);
+		okButton.Location = new System.Drawing.Point(12, 540);
 		okButton.Name = k.cx(1492903763);
 		okButton.Size = new System.Drawing.Size(79, 27);
 		okButton.TabIndex = 0;
@@ -396,7 +482,7 @@
 		okButton.Click += OnOkClick;
 		cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		cancelButton.DialogResult = DialogResult.Cancel;
-		cancelButton.Location = new System.Drawing.Point(306, 480);
+		cancelButton.Location = new System.Drawing.Point(306, 539);
 		cancelButton.Name = k.cx(1492903750);
 		cancelButton.Size = new System.Drawing.Size(81, 29);
 		cancelButton.TabIndex = 1;
@@ -631,12 +717,29 @@
 		FontFaceGroupBox.TabIndex = 18;
 		FontFaceGroupBox.TabStop = false;
 		FontFaceGroupBox.Text = k.cx(1492902494);
+		PreviewLabel.BackColor = System.Drawing.Color.Black;
+		PreviewLabel.BorderStyle = BorderStyle.FixedSingle;
+		PreviewLabel.ForeColor = System.Drawing.Color.White;
+		PreviewLabel.Location = new System.Drawing.Point(12, 480);
+		PreviewLabel.Size = new System.Drawing.Size(377, 48);
+		PreviewLabel.TabIndex = 27;
+		PreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		// An ampersand in the label text is shown as typed rather than taken as an access key.
+		PreviewLabel.UseMnemonic = false;
+		// Wired after the designer sets Checked above, so no handler runs before the form is built.
+		AnnunciatorLabelTextBox.TextChanged += OnPreviewInputChanged;
+		SecondLineTextBox.TextChanged += OnPreviewInputChanged;
+		comicSansMSRadioButton.CheckedChanged += OnPreviewInputChanged;
+		timesNewRomanRadioButton.CheckedChanged += OnPreviewInputChanged;
+		courierNewRadioButton.CheckedChanged += OnPreviewInputChanged;
+		arialRadioButton.CheckedChanged += OnPreviewInputChanged;
 		base.AcceptButton = okButton;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = cancelButton;
-		base.ClientSize = new System.Drawing.Size(403, 522);
+		base.ClientSize = new System.Drawing.Size(403, 581);
 		base.ControlBox = false;
+		base.Controls.Add(PreviewLabel);
 		base.Controls.Add(FontFaceGroupBox);
 		base.Controls.Add(BackcolorGroupBox);
 		base.Controls.Add(SpacingGroupbox);
